The API stand-in is started once and shared by every test, and its printed output keeps growing for the whole run. A test that looks for a server line, such as the SMS sent to a phone, can get a line left by an earlier test and pass even when its own action printed nothing. Each test should only find server output printed since it began.

Servidor collects every line the server process prints into `consola`, under a lock, and `Linea(inicio)` returns the first line in that list starting with the given text. It checks at once and then retries every 100 ms, for up to 50 tries. The list is never emptied, and one server serves the whole "App" collection. So "first" means the first matching line since the process started, not since the current test began. `Prueba`'s constructor already resets its own state per test: it clears `alertas` and `abiertos`. The server output gets no such reset. A check like `servidor.Linea("SMS a 600000003:")` therefore proves little if more than one test drives a registration for María.

Take an example. Test A registers María and the server prints "SMS a 600000003: …". Later test B performs an action that should also send an SMS but, through a bug, sends none. Today B's `Linea("SMS a 600000003:")` returns A's line immediately and B passes. With a per-test starting point, B searches only what came after its own start. It gets null after the 50 tries and fails as it should. A test that does trigger the SMS gets its own line exactly as before.

I could clear `consola` itself at each test start. That would throw away output that is useful when looking into a failure, including the startup lines that the constructor waits for. Instead I keep the whole list and record a starting index, `desde`. A new `Olvidar()` sets it to `consola.Count`, and `Linea` skips the lines before it. I could also make the filtering opt-in through a parameter on `Linea`. But the natural meaning of a test's lookup is "did my action print this", so the default should be the per-test view. `Prueba`'s constructor calls `servidor.Olvidar()` next to the list clears, so no test needs to remember to do it. `Olvidar` stays public, so a test can also mark a point partway through, for example between two steps that each print a line.

`desde` is written and read under the same `consola` lock. The output handler appends on another thread while the test thread sets the mark, and both see a consistent count. Since the lock is held only per check inside `Linea`'s loop, new output still arrives between tries as before. One edge case remains. A line that a previous test's request prints late, after the next test has called `Olvidar`, still lands after the mark. The shared server cannot tell which test caused it, so the index cannot filter it out. Tests are not run in parallel, so this only matters for output that trails behind its request. The existing `Url` checks and the server start-up wait are untouched. The doc comment on `Linea` needs to say it looks from the last mark on.

A test worth adding sends the registration SMS in one test and, in another that does not register, asserts that `Linea("SMS a 600000003:")` is null. That pins down that output does not leak across tests.

@@ -100,14 +100,33 @@
 
     public string Url { get; }
 
-    /// <summary>The first line that the server printed starting with the text, waiting a little for it.</summary>
+    /// <summary>
+    /// Index in consola of the first line printed since the last call to Olvidar. Written and read
+    /// under the consola lock, like the list itself.
+    /// </summary>
+    int desde;
+
+    /// <summary>
+    /// Hides from Linea everything the server printed so far, without dropping it from consola.
+    /// Each test calls it when it starts, so a line left by an earlier test, such as an SMS to the
+    /// same phone, is not taken for its own.
+    /// </summary>
+    public void Olvidar()
+    {
+        lock (consola) desde = consola.Count;
+    }
+
+    /// <summary>
+    /// The first line that the server printed since the last Olvidar starting with the text,
+    /// waiting a little for it.
+    /// </summary>
     public string Linea(string inicio)
     {
         // Checks at once, then every 100 ms for 50 tries, about 5 s, before giving null. The lock
         // is held only for each check, so output keeps arriving between tries.
         for (var i = 0; i < 50; i++, Thread.Sleep(100))
             lock (consola)
-                if (consola.FirstOrDefault(l => l.StartsWith(inicio)) is string linea) return linea;
+                if (consola.Skip(desde).FirstOrDefault(l => l.StartsWith(inicio)) is string linea) return linea;
         return null;
     }
 
@@ -176,6 +195,8 @@
         this.servidor = servidor;
         alertas.Clear();
         abiertos.Clear();
+        // The server is shared by the whole collection, so its earlier output is hidden from Linea.
+        servidor.Olvidar();
         RalveVel.Clases.Settings.ServidorRemoto = servidor.Url;
     }
 
